Reading an optional field with a fallback breaks when the field is present but its JSON value is null. All five GetValueOrDefault variants (string, int, long, double and bool) treat such a field as found and then try to convert a value that isn't there, so the caller gets an exception instead of the default it supplied. A null field should give the supplied default, just as a missing key does. A null carries no more information than an absent field, and one of them shouldn't abort the parsing of a whole response. TryGetValue must keep its present results, and non-null values must convert as they do today.

Each GetValueOrDefault overload has the same shape. It calls TryGetValue, converts the result if that returns true, and otherwise returns defaultValue. This treats "the key was found" as if it meant "there is something to convert", and for JSON those are two different facts. An object can hold a key whose value is null, and the overloads have no branch for that case.

The gap starts at the end of TryGetValue. Once Keys.Contains has said the key is there, the method assigns data[key] to value and returns true without looking at what came back. As far as I know, LitJson does not wrap a JSON null in a JsonData instance. It keeps a plain null reference under the key, so the indexer hands back null. The result is true together with a null value, and the overloads dereference it straight away.

Take an object parsed from {"win_count": null} and a call to GetValueOrDefault with "win_count" and 0. Today TryGetValue returns true with value set to null, the conditional takes its first branch, and ToInt runs on a null reference. ToInt is defined elsewhere, but a conversion with no instance to read almost certainly throws. The string overload leaves no doubt: value.ToString() on a null reference is a NullReferenceException. With the new condition the same input fails the value != null test and the call returns 0. For {"win_count": 3} both versions reach ToInt on a real JsonData, so nothing changes there.

Callers use these methods precisely for fields that may not carry a value. The quest result code reads win_bonus_point, win_count and is_special_result with fallbacks of 0 and false, and the battle result screen reads matching_established_message with string.Empty. Whoever writes such a call has already said what should happen when there is no value. An exception in the middle of filling in a result is the opposite of what they asked for, and a null is a common way for a serializer to say that a field is empty.

The shortest fix would be for TryGetValue itself to return false on null. I don't want that. It is public and is called directly, for instance for battle_end_time and is_battle_finished in the gathering code, and a caller may rely on true meaning that the key exists. Changing its answer would move the behaviour of code that never asked for a default. So its results stay as they are, and I only put a comment at the assignment saying that a JSON null counts as found there. That way the difference between the two families of methods is deliberate and stated.

Another option is to handle null inside each return expression. For the string overload, a null-conditional call with a fallback would do, but the numeric and bool overloads would need nullable results or a second condition, and the rule would end up written five times in slightly different forms. Catching the exception around the conversion would be worse still: it would also swallow genuine conversion failures and turn malformed data into plausible defaults.

So I add one private helper, TryGetNonNullValue, which returns data.TryGetValue(key, out value) && value != null, and all five overloads ask it instead. TryGetValue is always evaluated first, so the out parameter is assigned on every path. When the key is missing, the first operand is false and the default is returned as before. When the key holds a real value, the second operand is true and the same conversion runs on the same object. The helper is private and a plain static method, so the public surface doesn't grow.

What has to stay untouched is the handling of values of an unexpected type. The comment in the string overload says that a key of a different JSON type is not replaced by the default and that the conversion is still attempted. I keep that rule: a string sitting where an int is expected still goes to ToInt with whatever outcome it has today. But null can be read as a JSON type of its own, so the comment would become misleading, and I reword it to name null as the single exception. Values such as 0, false or an empty string are real JsonData instances, so they are returned as they are and never swapped for the default.

The documentation comments need to follow. Each overload's summary, its defaultValue parameter and its returns text speak only of an array or a missing key as reasons for getting the default. I extend all three to mention a JSON null, in the same Japanese style, because the signature alone doesn't tell a caller what happens in that case.

A test should parse one object whose keys are all null and check that each of the five overloads returns a default that can't be mistaken for a zero value, such as 7 for the int and true for the bool. It should also pin that TryGetValue on such a key still returns true with a null value, that a missing key still yields the default, and that a present 0, false or empty string comes back unchanged even when the default differs. Together those fix the line between "no value" and "a value that happens to be empty".

@@ -19,79 +19,94 @@
 
 		if(	!data.Keys.Contains(key))return false;
 
+		// A JSON null comes back as a null reference; the key still counts as found here.
 		value = data[key];
 		return true;
 	}
 
 	/// <summary>
 	/// キーを指定して LitJson.JsonData から値を取得する
-	/// LitJson.JsonData が配列型の場合や、指定キーがない場合は 指定された defaultValue が返る
+	/// LitJson.JsonData が配列型の場合や、指定キーがない場合、値が JSON の null の場合は 指定された defaultValue が返る
 	/// </summary>
 	/// <param name="data">探査対象の JsonData</param>
 	/// <param name="key">探査キー</param>
-	/// <param name="defaultValue">指定キーが見つからなかった時に返却する値</param>
-	/// <returns>キーに対応した値 存在しなかった場合は defaultValue が返る</returns>
+	/// <param name="defaultValue">指定キーが見つからなかった時、または値が null だった時に返却する値</param>
+	/// <returns>キーに対応した値 存在しなかった場合や null だった場合は defaultValue が返る</returns>
 	public static string GetValueOrDefault(this JsonData data, string key, string defaultValue)
 	{
 		JsonData value;
-		// A key that is present but of a different JSON type is not replaced by the default; the
-		// conversion is still attempted.
-		return data.TryGetValue(key, out value) ? value.ToString() : defaultValue;
+		// Only a JSON null is replaced by the default. A key that is present but of another
+		// unexpected JSON type is not; the conversion is still attempted.
+		return TryGetNonNullValue(data, key, out value) ? value.ToString() : defaultValue;
 	}
 
 	/// <summary>
 	/// キーを指定して LitJson.JsonData から値を取得する
-	/// LitJson.JsonData が配列型の場合や、指定キーがない場合は 指定された defaultValue が返る
+	/// LitJson.JsonData が配列型の場合や、指定キーがない場合、値が JSON の null の場合は 指定された defaultValue が返る
 	/// </summary>
 	/// <param name="data">探査対象の JsonData</param>
 	/// <param name="key">探査キー</param>
-	/// <param name="defaultValue">指定キーが見つからなかった時に返却する値</param>
-	/// <returns>キーに対応した値 存在しなかった場合は defaultValue が返る</returns>
+	/// <param name="defaultValue">指定キーが見つからなかった時、または値が null だった時に返却する値</param>
+	/// <returns>キーに対応した値 存在しなかった場合や null だった場合は defaultValue が返る</returns>
 	public static int GetValueOrDefault(this JsonData data, string key, int defaultValue)
 	{
 		JsonData value;
-		return data.TryGetValue(key, out value) ? value.ToInt() : defaultValue;
+		return TryGetNonNullValue(data, key, out value) ? value.ToInt() : defaultValue;
 	}
 
 	/// <summary>
 	/// キーを指定して LitJson.JsonData から値を取得する
-	/// LitJson.JsonData が配列型の場合や、指定キーがない場合は 指定された defaultValue が返る
+	/// LitJson.JsonData が配列型の場合や、指定キーがない場合、値が JSON の null の場合は 指定された defaultValue が返る
 	/// </summary>
 	/// <param name="data">探査対象の JsonData</param>
 	/// <param name="key">探査キー</param>
-	/// <param name="defaultValue">指定キーが見つからなかった時に返却する値</param>
-	/// <returns>キーに対応した値 存在しなかった場合は defaultValue が返る</returns>
+	/// <param name="defaultValue">指定キーが見つからなかった時、または値が null だった時に返却する値</param>
+	/// <returns>キーに対応した値 存在しなかった場合や null だった場合は defaultValue が返る</returns>
 	public static long GetValueOrDefault(this JsonData data, string key, long defaultValue)
 	{
 		JsonData value;
-		return data.TryGetValue(key, out value) ? value.ToLong() : defaultValue;
+		return TryGetNonNullValue(data, key, out value) ? value.ToLong() : defaultValue;
 	}
 
 	/// <summary>
 	/// キーを指定して LitJson.JsonData から値を取得する
-	/// LitJson.JsonData が配列型の場合や、指定キーがない場合は 指定された defaultValue が返る
+	/// LitJson.JsonData が配列型の場合や、指定キーがない場合、値が JSON の null の場合は 指定された defaultValue が返る
 	/// </summary>
 	/// <param name="data">探査対象の JsonData</param>
 	/// <param name="key">探査キー</param>
-	/// <param name="defaultValue">指定キーが見つからなかった時に返却する値</param>
-	/// <returns>キーに対応した値 存在しなかった場合は defaultValue が返る</returns>
+	/// <param name="defaultValue">指定キーが見つからなかった時、または値が null だった時に返却する値</param>
+	/// <returns>キーに対応した値 存在しなかった場合や null だった場合は defaultValue が返る</returns>
 	public static double GetValueOrDefault(this JsonData data, string key, double defaultValue)
 	{
 		JsonData value;
-		return data.TryGetValue(key, out value) ? value.ToDouble() : defaultValue;
+		return TryGetNonNullValue(data, key, out value) ? value.ToDouble() : defaultValue;
 	}
 
 	/// <summary>
 	/// キーを指定して LitJson.JsonData から値を取得する
-	/// LitJson.JsonData が配列型の場合や、指定キーがない場合は 指定された defaultValue が返る
+	/// LitJson.JsonData が配列型の場合や、指定キーがない場合、値が JSON の null の場合は 指定された defaultValue が返る
 	/// </summary>
 	/// <param name="data">探査対象の JsonData</param>
 	/// <param name="key">探査キー</param>
-	/// <param name="defaultValue">指定キーが見つからなかった時に返却する値</param>
-	/// <returns>キーに対応した値 存在しなかった場合は defaultValue が返る</returns>
+	/// <param name="defaultValue">指定キーが見つからなかった時、または値が null だった時に返却する値</param>
+	/// <returns>キーに対応した値 存在しなかった場合や null だった場合は defaultValue が返る</returns>
 	public static bool GetValueOrDefault(this JsonData data, string key, bool defaultValue)
 	{
 		JsonData value;
-		return data.TryGetValue(key, out value) ? value.ToBoolean() : defaultValue;
+		return TryGetNonNullValue(data, key, out value) ? value.ToBoolean() : defaultValue;
+	}
+
+	/// <summary>
+	/// キーを指定して LitJson.JsonData から null 以外の値を取得する
+	/// TryGetValue が失敗する場合に加えて、値が JSON の null の場合も false を返却
+	/// </summary>
+	/// <param name="data">探査対象の JsonData</param>
+	/// <param name="key">探査キー</param>
+	/// <param name="value">出力値 取得に失敗した場合は null が返る</param>
+	/// <returns>null 以外の値を取得できた場合は true が返る</returns>
+	private static bool TryGetNonNullValue(JsonData data, string key, out JsonData value)
+	{
+		// A key can be present with a JSON null behind it, which leaves nothing to convert.
+		return data.TryGetValue(key, out value) && value != null;
 	}
 }
